The combo announcement cannot show a point penalty properly. If it is started with a negative score, it shows a garbled "+-12" in magenta. It then still shows the "Nx Combo" phase, and its closing praise word is whatever the previous combo left behind. A wrong move could end with a cheerful "Wow!".

A negative score should play as a penalty instead:
- the loss appears with its own minus sign in a warning colour
- the combo count is skipped
- the announcement ends with a fitting word in the same colour

Positive scores must look exactly as they do now, and a zero score should still show nothing.

Today `Init` only ever sets `praiseTxt` for positive scores, through four `if` checks on thresholds above 0, 49, 74 and 99. The comment above them says it plainly: a score of 0 or below leaves `praiseTxt` as it was. `Render` bails out only when `comboScore` is exactly 0, so a negative score still runs the whole clip. In `RenderTextBox` the first phase builds the string as "+" plus `comboScore.ToString()`, and the colour is always `new Color(255, 0, 255)`. So a score of -12 renders as "+-12". The middle phase then shows "Nx Combo" whenever `comboSize` is not 1. The last phase shows the previous call's word in yellow, or null if there was never a positive call.

I want a negative score to mean "penalty" and to be handled on purpose. Nothing in the class needs a new entry point. `Init(score, combo)` already carries the sign, and the only known caller passes `comboScore` and `comboCount` straight through. The feature can therefore key off `comboScore < 0` in each place that decides what is shown. That keeps the public surface unchanged, and every existing positive call keeps its current output.

In `Init` I add a check for `comboScore < 0` that sets `praiseTxt` to "Oops!". It can sit first, since none of the later thresholds can match a negative number. Zero stays as it is. `Render` still returns early for 0, so a stale word there is never drawn. I rewrite the comment to say that a negative score always gets "Oops!" and that only exactly 0 leaves the old word.

In `Update` the existing jump from frame 41 to frame 71 already exists for `comboSize == 1`. I widen that condition to also fire for a negative `comboScore`. A penalty then skips the "Nx Combo" phase regardless of the combo count, because "3x Combo" next to a lost score reads as a reward. I considered adding a separate jump target or a fourth phase for penalties, but the existing skip gives exactly the right timeline with one extra condition. The comment above it gets the same correction.

In the first branch of `RenderTextBox` the text and colour become conditional. For a penalty it draws `comboScore.ToString()`, which already carries its minus sign, in `Color.Red`. Otherwise it keeps "+" plus the number in magenta. In the last branch the praise colour becomes red for a penalty and stays `Color.Yellow` otherwise, so the closing "Oops!" matches the score line. The slide positions, the frame ranges and the render-target clipping in `Render` are untouched. The sliding penalty text is clipped to the same 200×35 box as before.

The header comment describes the clip as showing "+score", then "Nx Combo", then a praise word. That would become false for penalties, so it gains a sentence saying a negative score shows in red with its own minus sign, skips the combo phase and ends on "Oops!".

Two examples. With `Init(80, 3)` the code today shows "+80" in magenta, "3x Combo", then "Great!" in yellow. After the change, that sequence is identical, because every new condition is false for a positive score. With `Init(-12, 3)` the code today shows "+-12" in magenta, then "3x Combo", then a stale or null praise word in yellow. After the change it shows "-12" in red during frames 1–40, jumps from 41 to 71, and slides "Oops!" out in red from frame 96.

A test should cover four cases:
- a positive score keeps the "+" prefix, magenta, the combo phase and the threshold words
- a negative score yields the unprefixed number, red, no frames between 41 and 70, and "Oops!"
- a penalty with `comboSize` 1 behaves the same as one with a larger combo
- a zero score still renders nothing

The number formatting relies on the default `ToString` for an `int`, which the first phase already uses. With the usual cultures this puts "-" in front of negative values.

@@ -1,6 +1,7 @@
 /*
  * Combo announcement. Init sets a score and a combo size, and the clip then shows "+score" sliding
- * in, then "Nx Combo", then a praise word sliding out. Update steers the timeline, and
+ * in, then "Nx Combo", then a praise word sliding out. A negative score is a penalty: it shows in
+ * red with its own minus sign, skips "Nx Combo" and ends on "Oops!". Update steers the timeline, and
  * RenderTextBox picks the text for the current frame. During the slide-in and slide-out, Render
  * draws into a 200×35 render target and then draws that target, which clips the sliding text to
  * the box.
@@ -63,8 +64,12 @@
             comboScore = score;
             comboSize = combo;
             // Later checks overwrite earlier ones, so the highest threshold reached wins: 80 gives
-            // "Great!" and 100 gives "Wow!". A score of 0 or below leaves praiseTxt as it was, and
-            // Render shows nothing when comboScore is 0.
+            // "Great!" and 100 gives "Wow!". A negative score is a penalty and always gets "Oops!".
+            // A score of exactly 0 leaves praiseTxt as it was, and Render shows nothing then.
+            if (comboScore < 0)
+            {
+                praiseTxt = "Oops!";
+            }
             if (comboScore > 0)
             {
                 praiseTxt = "Good!";
@@ -91,9 +96,9 @@
             {
                 stop();
             }
-            // A comboSize of 1 jumps from frame 41 straight to 71, skipping the "Nx Combo" phase
-            // (frames 41–70).
-            if (comboSize == 1 && currentFrame == 41)
+            // A comboSize of 1, or a penalty (negative comboScore), jumps from frame 41 straight
+            // to 71, skipping the "Nx Combo" phase (frames 41–70).
+            if ((comboSize == 1 || comboScore < 0) && currentFrame == 41)
             {
                 currentFrame = 71;
             }
@@ -111,9 +116,11 @@
                     MathHelper.Clamp(((float)currentFrame / 12f), 0f, 1f));
                 position += offs;
 
-                color = new Color(255, 0, 255);
+                // A penalty shows its own minus sign in red instead of "+" in magenta.
+                color = comboScore < 0 ? Color.Red : new Color(255, 0, 255);
+                string scoreTxt = comboScore < 0 ? comboScore.ToString() : "+" + comboScore.ToString();
 
-                MyDrawString(Font, "+" + comboScore.ToString(), position, FontAlignment.Left, color);
+                MyDrawString(Font, scoreTxt, position, FontAlignment.Left, color);
             }
             else if (currentFrame <= 70)
             {
@@ -122,7 +129,7 @@
             }
             else if (currentFrame <= 120)
             {
-                color = Color.Yellow;
+                color = comboScore < 0 ? Color.Red : Color.Yellow;
                 // Stays at y 3 until frame 96, then slides down to 50 by frame 108.
                 position = Vector2.Lerp(new Vector2(0, 3), new Vector2(0, 50),
                     MathHelper.Clamp((((float)currentFrame - 96f) / 12f), 0f, 1f));
